The Timer Job usage metrics screen shows raw values. Each row covers one job on one date, yet the Job Run Date column probably still shows a time of day, usually midnight, which adds nothing. Large run counts appear as long unbroken digit strings. A missing job title, web application or server name shows as an empty cell, which looks like a rendering fault rather than missing data. The columns should show the date only, counts with digit grouping, and clear placeholder text for missing names. Stored values and row identity must not change.

The entity class holds six properties. Four of them carry the Key attribute: JobId, JobRunDate, WebApplicationName and MachineName, so a row is one job on one date for one web application on one server. A nested metadata class, attached through MetadataType, says how the generated UI presents them. JobId has AutoGenerateField = false. Every other field has a Display attribute with a caption, a description and an Order from 1 to 5. That is the whole presentation story today. None of the metadata properties says how its value should be formatted.

This matters most for JobRunDate. It is a DateTime, and because it is keyed per day the time portion carries no information. With no format, a generated column probably falls back to the full date and time. A run recorded for 15 March 2012 would then show as "3/15/2012 12:00:00 AM" in an en-US culture, and every row would end in the same meaningless midnight. JobRunCount is an int. A busy job with 12345 runs on one server shows as "12345", which is harder to read at a glance than "12,345".

The string fields have the opposite problem. Today a null JobTitle, WebApplicationName or MachineName renders as nothing. A title can plausibly be missing when the metrics outlive the job definition. Some timer jobs run at farm level and are not tied to any web application. The projection in the service builds these objects from query results, so any of these strings can come through as null. A blank cell in a key column is confusing because it is hard to tell missing data from a broken grid.

The natural fix belongs in the metadata class, where the file already keeps all presentation concerns. DataAnnotations, which the file already imports, provides DisplayFormatAttribute. It has DataFormatString for value formatting and NullDisplayText for null values. Presentation layers that honour the Display attributes through the associated metadata provider should probably pick these up in the same way, so no new import is needed.

I considered putting the formatting on the entity class itself, next to the Key attributes. That would mix identity and presentation, and the class comments already say the nested class exists for the generated UI, so the metadata class is the right home. I also considered changing the service projection to truncate or stringify values. That would alter what GetTimerJobUsageMetrics returns. The test that calls it, and any client filtering on JobRunDate as a DateTime, would be affected. Formatting through attributes leaves the data exactly as it is.

The format choices are deliberate. For the date I use "{0:d}", the culture's short date pattern, rather than a fixed pattern such as "yyyy-MM-dd". That way users see dates the way their locale writes them, and a fixed pattern would override that. For the count I use "{0:N0}", which gives group separators and no decimals. The placeholders are "(untitled)" for the job title, "(none)" for the web application, matching the farm-level case, and "(unknown)" for the server, since a run without a server name can only mean the name was not captured. The parentheses keep the placeholders from being mistaken for real names.

JobId needs no change. It remains AutoGenerateField = false and never shows, so formatting it would be dead metadata. The Display names, descriptions and Order values stay as they are, so column captions and column order do not move.

There are some edge cases. A JobRunDate that carries a real time of day would now hide it. But since the key treats the date as the daily bucket, a non-midnight time would already be an anomaly in the data rather than something the user needs. ApplyFormatInEditMode stays at its default. These rows are reporting data, and I do not want an editor bound to the date to drop the time portion when it round-trips. NullDisplayText only affects how a null is shown, never the stored value. Filtering or sorting on these columns should still work on the underlying values. A zero count formats as "0", not as an empty string.

Besides the attributes, the comment on the private constructor describes what the metadata class controls. It currently mentions only the key, the hidden JobId, captions and Order. I extend it to say that DisplayFormat now governs how values appear and that stored values and the key are untouched, so the comment stays accurate. Each affected metadata property also gets a short remarks block saying what it now shows, so the reason for each attribute sits next to it. The summaries stay as they are.

For examples, take a row with JobRunDate of 15 March 2012 at midnight, JobRunCount 12345, a null WebApplicationName and MachineName "APP01". Under the present metadata, an en-US grid would probably show "3/15/2012 12:00:00 AM", "12345", an empty cell and "APP01". Under the new metadata it should show "3/15/2012", "12,345", "(none)" and "APP01". A row with a null JobTitle and a count of 7 goes from an empty title cell and "7" to "(untitled)" and "7".

A test should read the attributes through the metadata type rather than depend on a UI. It should check that JobRunDate carries DataFormatString "{0:d}", that JobRunCount carries "{0:N0}", and that the three string properties carry "(untitled)", "(none)" and "(unknown)" as NullDisplayText. It should also format a sample DateTime and int with those strings under a fixed culture and assert the exact output above. The existing service test that materialises TimerJobUsageMetrics from GetTimerJobUsageMetrics should keep passing unchanged, because nothing about the data or the key changes.

@@ -54,7 +54,10 @@
             /// the Key attributes on TimerJobUsageMetrics: JobId, JobRunDate, WebApplicationName
             /// and MachineName together. That gives one row per job, date, web application and
             /// server. JobId stays in the key but is hidden from generated fields. The captions and
-            /// Order values here set the visible columns, starting with Job Title.
+            /// Order values here set the visible columns, starting with Job Title. DisplayFormat
+            /// attributes control how values appear: the run date without its time of day, the run
+            /// count with group separators, and placeholder text where a title, web application or
+            /// server name is missing. Stored values and the key are unaffected.
             /// </summary>
             private TimerJobUsageMetricsMetadata()
             {
@@ -69,36 +72,56 @@
             /// <summary>
             /// Gets or sets the JobTitle
             /// </summary>
+            /// <remarks>
+            /// A missing title is shown as "(untitled)" rather than an empty cell.
+            /// </remarks>
             [Display(Name = "Job Title", Description = "The name of the Timer Job",
                 Order = 1)]
+            [DisplayFormat(NullDisplayText = "(untitled)")]
             public string JobTitle { get; set; }
 
             /// <summary>
             /// Gets or sets the JobRunDate
             /// </summary>
+            /// <remarks>
+            /// Rows are kept per day, so only the date is shown, in the culture's short date pattern.
+            /// </remarks>
             [Display(Name = "Job Run Date", Description = "The date the Timer Job ran",
                 Order = 2)]
+            [DisplayFormat(DataFormatString = "{0:d}")]
             public DateTime JobRunDate { get; set; }
 
             /// <summary>
             /// Gets or sets the JobRunCount
             /// </summary>
+            /// <remarks>
+            /// Shown with group separators and no decimals, for example 12,345.
+            /// </remarks>
             [Display(Name = "Job Run Count", Description = "The number of time the Timer Job ran",
                 Order = 3)]
+            [DisplayFormat(DataFormatString = "{0:N0}")]
             public int JobRunCount { get; set; }
 
             /// <summary>
             /// Gets or sets the WebApplicationName
             /// </summary>
+            /// <remarks>
+            /// Farm level jobs have no web application; they are shown as "(none)".
+            /// </remarks>
             [Display(Name = "Web Application", Description = "The name of the Web Application where the Timer Job ran",
                 Order = 4)]
+            [DisplayFormat(NullDisplayText = "(none)")]
             public string WebApplicationName { get; set; }
 
             /// <summary>
             /// Gets or sets the MachineName
             /// </summary>
+            /// <remarks>
+            /// A missing server name is shown as "(unknown)" rather than an empty cell.
+            /// </remarks>
             [Display(Name = "Server Name", Description = "The name of the Server where the Timer Job ran",
                 Order = 5)]
+            [DisplayFormat(NullDisplayText = "(unknown)")]
             public string MachineName { get; set; }
         }
 
